The GLB export tests trust what the JSON part of the file says about the geometry. They check that both colours exist, that the triangle count adds up and that the declared X bounds are right, but never look at the vertices and indices stored in the binary part. A file with the two tubes' colours swapped, or with wrong coordinates behind correct bounds, would pass. The tests should confirm from the stored data that each colour covers its own tube, and that the tube 3 km from the origin really keeps its four vertices, all used by its triangles. Every existing check stays.

The tests parse the file by hand, which is the right approach for a binary format, but they stop at the JSON chunk. The triangle count comes from the `count` of each index accessor, and the bounds of the distant tube come from `min` and `max` on the position accessor. All of these are statements the writer makes about its data. The binary chunk is only checked for its type and for a length that makes the file end in the right place, so its contents can be anything.

The colours have a related hole. The red assertion asks whether some entry in `cores` is red, without asking which geometry uses that entry. Suppose the two primitives had their `material` values exchanged: the red material is still in the list, the index counts still sum to 12 and give 4 triangles, and the file length still matches. For an export whose point is to show each system in its colour, that is the mistake I most want a test to catch.

The distant tube shows the same gap from the other side. If the accessor declared `count` 4, `min` 3000 and `max` 3001 while the stored floats were all zero, the present assertions would pass. With the stored values read back, that file gives 0, 0, 0, 0 where the test expects 3000, 3000, 3001, 3001, and it fails.

So I need a small reader that goes from an accessor through its buffer view to the bytes. I considered comparing only the JSON bounds of each primitive, since `min` and `max` are already read in one test. That would tie colour to position, but it would still trust the declaration, and it would not show whether the indices point at the right vertices. Loading the file with a glTF library would cover more, but it would bring in a dependency and hide the byte layout these tests set out to examine.

Reading only the first component of each element is enough. For a position it is X, the axis the distant-tube test already bounds, and for an index it is the index itself, so one function serves both. I leave Y and Z alone on purpose: an exporter may well turn the axes to suit the format, and I would have to check that in the writer before pinning those values. X is already pinned at 3000 and 3001.

The data start follows from the arithmetic already in the first test, where the file ends at 28 plus the JSON length plus the binary length. With a JSON chunk of 1000 bytes, the binary data starts at byte 1028. The buffer view's offset and the accessor's offset are added to that. glTF lets both be omitted and then means zero, and it lets the stride be omitted when elements are tightly packed, so all three are read with a fallback. For three packed floats the step is 12 bytes, which puts the third vertex of a view at offset zero at byte 1052.

The width of a component also has to come from the file. glTF allows indices of one, two or four unsigned bytes, and a test that assumed four would break if the writer chose a shorter type for small meshes, which would be perfectly valid. I accept 5121, 5123, 5125 and the float type 5126, and throw `InvalidDataException` for anything else, so that an unexpected type fails with its number instead of being misread. The values come back as `double`, which holds every 32-bit index and every float exactly, so comparing for equality is safe.

For the two-colour test I follow each index to its position and compare the sorted X values of all the triangle corners. The triangles 0-1-2 and 0-2-3 touch each side of the square three times, so the blue primitive must give 0, 0, 0, 1, 1, 1 and the red one 3, 3, 3, 4, 4, 4. With the materials exchanged, the primitive marked blue gives 3, 3, 3, 4, 4, 4 and the test fails. Sorting keeps the check independent of corner order, and following the indices means it would hold even if both primitives shared one position accessor. An index past the last vertex throws while the corners are being read, which also fails the test.

I choose the primitives by material colour with `Single`, so a colour spread over two primitives, or missing from all of them, is an error too. That fits the one mesh per colour these tests build. To reach the primitives twice I keep them in a list, and the triangle sum runs over that same list with its expected value of 4.

In the distant-tube test I check the vertices and the indices separately. The four stored X values must be two at 3000 and two at 3001, and the distinct indices must be exactly 0, 1, 2 and 3. The second check matters because four intact vertices are of little use if both triangles refer to the same three. A float represents 3000 and 3001 exactly, so no tolerance is needed.

The binary reads in the first test belong after the chunk type and file length assertions, so a malformed container is reported as such before any geometry is examined. The header comment describes what the tests read from the JSON, so it should mention the binary chunk as well. The existing assertions keep their expected values, and nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Checks the binary glTF written by GlbWriter.Escrever by parsing its bytes directly: the 12-byte
  * header, the JSON chunk after it and the binary chunk after that. _Tubo builds one mesh per
  * colour, a unit square made of two triangles. The tests read materials, meshes and accessors out
- * of the JSON to confirm colours, triangle counts and position bounds.
+ * of the JSON to confirm colours, triangle counts and position bounds, then follow the accessors
+ * into the binary chunk to confirm the X values and indices that are really stored.
  */
 using System;
 using System.IO;
@@ -29,6 +30,50 @@
             // Six indices form the two triangles 0-1-2 and 0-2-3.
             m.Indices.AddRange(new uint[] { 0, 1, 2, 0, 2, 3 });
             return m;
+        }
+
+        /// <summary>Uma propriedade inteira que o glTF permite omitir, com o valor que vale na falta dela.</summary>
+        private static int _Opcional(JsonElement e, string nome, int padrao)
+            => e.TryGetProperty(nome, out var v) ? v.GetInt32() : padrao;
+
+        /// <summary>O primeiro componente de cada elemento do acessor, lido do bloco binário: o X de uma posição ou o próprio índice.</summary>
+        private static double[] _LerPrimeiros(JsonElement raiz, byte[] b, int acessor)
+        {
+            var acc = raiz.GetProperty("accessors")[acessor];
+            var vista = raiz.GetProperty("bufferViews")[acc.GetProperty("bufferView").GetInt32()];
+            // 5121, 5123 and 5125 are unsigned integers of 8, 16 and 32 bits; 5126 is a 32-bit float.
+            int tipo = acc.GetProperty("componentType").GetInt32();
+            int largura = tipo switch
+            {
+                5121 => 1,
+                5123 => 2,
+                5125 => 4,
+                5126 => 4,
+                _ => throw new InvalidDataException("componentType inesperado: " + tipo)
+            };
+            int componentes = acc.GetProperty("type").GetString() == "VEC3" ? 3 : 1;
+            int passo = _Opcional(vista, "byteStride", largura * componentes);
+            // The binary data starts after the 12-byte header, the JSON chunk and two 8-byte chunk headers.
+            int inicio = 28 + (int)BitConverter.ToUInt32(b, 12)
+                + _Opcional(vista, "byteOffset", 0) + _Opcional(acc, "byteOffset", 0);
+            return Enumerable.Range(0, acc.GetProperty("count").GetInt32())
+                .Select(i => inicio + i * passo)
+                .Select(o => tipo switch
+                {
+                    5121 => (double)b[o],
+                    5123 => BitConverter.ToUInt16(b, o),
+                    5125 => BitConverter.ToUInt32(b, o),
+                    _ => BitConverter.ToSingle(b, o)
+                })
+                .ToArray();
+        }
+
+        /// <summary>O X de cada canto dos triângulos da primitiva, em ordem crescente, seguindo os índices até as posições.</summary>
+        private static double[] _XDosCantos(JsonElement raiz, byte[] b, JsonElement primitiva)
+        {
+            var xs = _LerPrimeiros(raiz, b, primitiva.GetProperty("attributes").GetProperty("POSITION").GetInt32());
+            return _LerPrimeiros(raiz, b, primitiva.GetProperty("indices").GetInt32())
+                .Select(i => xs[(int)i]).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -61,8 +106,10 @@
                 Assert.Contains(cores, c => c[0] > 0.9 && c[2] < 0.1);
                 // Sums the index counts of every primitive: two tubes × 6 indices = 12, divided by
                 // 3 gives 4 triangles.
-                int triangulos = raiz.GetProperty("meshes").EnumerateArray()
+                var primitivas = raiz.GetProperty("meshes").EnumerateArray()
                     .SelectMany(m => m.GetProperty("primitives").EnumerateArray())
+                    .ToList();
+                int triangulos = primitivas
                     .Sum(p => raiz.GetProperty("accessors")[p.GetProperty("indices").GetInt32()].GetProperty("count").GetInt32()) / 3;
                 Assert.Equal(4, triangulos);
                 // The binary chunk header follows the JSON data, with its length at 20+jsonLen and
@@ -70,6 +117,12 @@
                 int binLen = (int)BitConverter.ToUInt32(b, 20 + jsonLen);
                 Assert.Equal(0x004E4942u, BitConverter.ToUInt32(b, 24 + jsonLen));
                 Assert.Equal(b.Length, 28 + jsonLen + binLen);
+                // Each colour must cover its own tube: blue from X 0 to 1 and red from X 3 to 4.
+                // Three of the six triangle corners fall on each side of the square.
+                var azul = primitivas.Single(p => cores[p.GetProperty("material").GetInt32()][2] > 0.9);
+                var vermelho = primitivas.Single(p => cores[p.GetProperty("material").GetInt32()][0] > 0.9);
+                Assert.Equal(new[] { 0.0, 0.0, 0.0, 1.0, 1.0, 1.0 }, _XDosCantos(raiz, b, azul));
+                Assert.Equal(new[] { 3.0, 3.0, 3.0, 4.0, 4.0, 4.0 }, _XDosCantos(raiz, b, vermelho));
             }
             finally { File.Delete(arq); }
         }
@@ -88,13 +141,19 @@
                 using var json = JsonDocument.Parse(Encoding.UTF8.GetString(b, 20, jsonLen).TrimEnd(' ', '\0'));
                 var raiz = json.RootElement;
                 // Follows the first primitive's POSITION attribute to its accessor.
-                int acc = raiz.GetProperty("meshes")[0].GetProperty("primitives")[0].GetProperty("attributes").GetProperty("POSITION").GetInt32();
+                var primitiva = raiz.GetProperty("meshes")[0].GetProperty("primitives")[0];
+                int acc = primitiva.GetProperty("attributes").GetProperty("POSITION").GetInt32();
                 var pos = raiz.GetProperty("accessors")[acc];
                 Assert.Equal(4, pos.GetProperty("count").GetInt32());
                 // All four vertices must remain, and the X bounds must equal the source values
                 // 3000 and 3001 exactly.
                 Assert.Equal(3000.0, pos.GetProperty("min")[0].GetDouble());
                 Assert.Equal(3001.0, pos.GetProperty("max")[0].GetDouble());
+                // The stored vertices must agree with those bounds, two on each side, and the
+                // triangles must use all four of them.
+                Assert.Equal(new[] { 3000.0, 3000.0, 3001.0, 3001.0 }, _LerPrimeiros(raiz, b, acc).OrderBy(x => x));
+                var indices = _LerPrimeiros(raiz, b, primitiva.GetProperty("indices").GetInt32());
+                Assert.Equal(new[] { 0.0, 1.0, 2.0, 3.0 }, indices.Distinct().OrderBy(i => i));
             }
             finally { File.Delete(arq); }
         }
